Two quick presses on the same object count as a double click however far apart they land, so tapping two spots of a large object loses the second touch. A double click should also require both presses to be close together on the screen, at any resolution.

The double-click test in the press handling asks three things: that the target equals lastPressed, that lastTouchTime is above zero, and that less than DOUBLE_CLICK_TIME, 0.3 seconds, has passed. Where the pointer was never enters into it. For a small item that hardly matters, but a wide object can be pressed at one end and then at the other, and the second press is taken for a double click and gets no touch of its own. The same goes for an item that is dragged quickly and pressed again where it was dropped.

I want to remember the screen position of the last press on such a target and compare the new one with it. prePosi looks tempting, but it follows the pointer, so it cannot stand for where the earlier press began. The world hit point is no better, since its distance depends on the camera and on objects that move. The limit is 0.05 of the screen height rather than a fixed pixel count, because a fixed count would mean a different finger distance on each resolution. It sits beside DOUBLE_CLICK_TIME as a constant.

On a screen 1000 pixels high the limit is 50 pixels. Presses at (100, 200) and (400, 200) on one object, 0.2 seconds apart, make a double click today; at 300 pixels apart the second becomes an ordinary press. Presses at (400, 200) and (410, 200) with the same gap still make a double click. A distance of exactly 50 counts as close.

The position is recorded before the test, so a third press is measured from the second and not from the first. Before any press the stored position is zero, which does no harm because the target has to match lastPressed as well. Several item classes set lastTouchTime to 0 to rule out a double click, and that keeps working since the check for a value above zero stays. The class summary describes a double click by time alone, so it has to mention closeness too. A test should pin a near pair, a far pair, and a far press followed by a near one.

@@ -4,7 +4,8 @@
 /// The game's input dispatcher. Each frame it reads the pointer and hands a press, its moves and
 /// its release to one target: first a GUI element (the nearest MouseUi above it), else the scene
 /// object under the pointer (the nearest ItemBase, BaseBehaviour or MouseGo above the hit).
-/// A second press on the same ItemBase or BaseBehaviour soon after the first is a double click:
+/// A second press on the same ItemBase or BaseBehaviour, soon after the first and close to it on
+/// the screen, is a double click:
 /// that press gets FingerDoubleClick instead of a new touch.
 /// </summary>
 public class FingerManager : MonoBehaviour {
@@ -14,8 +15,17 @@
 	/// <summary>Longest gap between two presses that still makes a double click, in seconds.</summary>
 	public const float DOUBLE_CLICK_TIME = 0.3f;
 
+	/// <summary>
+	/// Longest distance on the screen between two presses that still makes a double click,
+	/// as a part of the screen height.
+	/// </summary>
+	public const float DOUBLE_CLICK_RANGE = 0.05f;
+
 	/// <summary>Time of the last press that may start a double click; 0 means none.</summary>
 	public float lastTouchTime;
+
+	/// <summary>Screen position of the last press on an ItemBase or BaseBehaviour.</summary>
+	Vector3 lastPressPosi;
 
 	// the target of the press being held (one of these is set)
 	MouseUi guiTarget;
@@ -79,7 +89,11 @@
 		if (target == null) target = hitTf.GetComponentInParent<BaseBehaviour>();
 		if (target != null) {
 			FingerTouch evt = new FingerTouch(posi, hitStartPos);
-			if (target == lastPressed && lastTouchTime > 0 && Time.time - lastTouchTime < DOUBLE_CLICK_TIME) {
+			// presses on two far spots of a large object are two touches, not a double click
+			float range = DOUBLE_CLICK_RANGE * Screen.height;
+			bool near = (posi - lastPressPosi).magnitude <= range;
+			lastPressPosi = posi;
+			if (near && target == lastPressed && lastTouchTime > 0 && Time.time - lastTouchTime < DOUBLE_CLICK_TIME) {
 				// the second press of a double click gets no touch of its own
 				lastTouchTime = 0;
 				lastPressed = null;
